The reader setup fills a device list with an automatic "LeitorUSB" entry followed by every enumerated biometric reader, and it preselects the automatic entry. Whatever the operator picks there is ignored. Both enrolment steps always close and open the automatic device. On a workstation with more than one reader, the operator cannot choose which reader captures the fingers.

Both capture steps should use the reader selected in the list. With the automatic entry selected, they should behave exactly as they do now. The reader opened for a step should be the same reader that is closed when that step finishes.

Today `InicializarNitgen` calls `EnumerateDevice`, which returns three things: a count, a `DeviceID` array and `m_DeviceInfoEx`. The ID array goes into a local variable and is dropped when the method returns. The combo gets the fixed "LeitorUSB" entry and then one "name (ID:nn)" line per reader, and index 0 is selected. After that the selection is never read again. `btnCapturar1_Click` and `btnCapturar2_Click` each start by closing and opening `(short)0xFF`, the automatic device. After `CreateTemplate` they close `0xFF` again. So the combo only displays information and never affects which reader is used.

The missing piece is the link from combo index to device ID. The field comment on `m_DeviceInfoEx` already states the mapping: device i appears at combo index i + 1. `EnumerateDevice` reports the real IDs in the same order as `m_DeviceInfoEx`. If I keep that array in a field, `m_DeviceID`, then entry k > 0 corresponds to `m_DeviceID[k - 1]`. I will pass `out m_DeviceID` directly instead of the local and update the comment next to the call to say where the IDs now go.

I could rebuild the ID from `m_DeviceInfoEx` entries by combining a name ID and an instance number. I prefer to reuse the array the SDK already returns from the same call, rather than encode a bit layout of my own that could drift from the library's. The combo text with "(ID:nn)" is only a label, and parsing it back would be fragile.

Resolving the selection goes into one small method, `ObterLeitorSelecionado`. It subtracts one from `comboDevice.SelectedIndex` and returns `(short)0xFF` in three cases: the array is null, the result is below zero, or the result is past the end of the array. That covers the fixed first entry (index 0 gives -1) and an index of -1 when nothing is selected (-2). It also covers the case where the combo gained entries without matching IDs. Only a real reader entry yields a specific ID, so the default selection keeps today's behaviour.

The other half is making opening and closing symmetric. Today the handlers close `0xFF` because that is also what they opened. If a step opens a specific reader and then closes `0xFF`, that reader is probably left open. The next step would then open it a second time or fail. `m_OpenedDeviceID` already exists, is set to 0 in `InicializarNitgen`, and is never used afterwards, so it is the natural place to remember what was opened. `AbrirLeitorSelecionado` first closes the previously opened device, then stores the resolved ID in `m_OpenedDeviceID` and opens it. `FecharLeitor` closes `m_OpenedDeviceID`.

One case needs care: the first click, before anything has been opened. `m_OpenedDeviceID` is still 0 then, which the SDK probably treats as "no device" rather than as a reader. `FecharLeitor` therefore closes `0xFF` whenever the stored ID is 0. That is exactly the close the handlers issue today before their first open, so the very first click produces the same calls as before. `FecharLeitor` does not reset the field after closing. If a step fails after opening, for example on a capture timeout or a sample mismatch, it returns early without closing. The next click then still knows which device to close, just as today's unconditional `CloseDevice(0xFF)` cleaned up after such early returns.

Four places in the two handlers change. In step 1, the two comment lines about closing and reopening `0xFF` and the two device calls become one call to `AbrirLeitorSelecionado`. The comment now says that it closes the previously opened reader and opens the selected one. In step 2, the same pair of calls becomes the same single call. Both `CloseDevice((short)0xFF)` calls after `CreateTemplate` become `FecharLeitor()`, and the step 1 comment there now names the reader opened for the step instead of just "the device". Captures, exports, messages and button states are untouched, because `WINDOW_OPTION` and the `Capture` calls do not depend on which device is open.

`btnTeste_Click` also opens and closes `0xFF` directly. I am leaving it alone on purpose. It is a test handler outside the two-step enrolment, and the task covers only the enrolment steps. The open calls in the handlers still ignore the return value of `OpenDevice`, as they do today. If the chosen reader cannot be opened, the following `Capture` fails and the user sees the existing capture-failure message, so adding a separate check would only duplicate that path.

Here is an example with two readers attached, so `EnumerateDevice` reports a count of 2 and a two-element ID array. The combo then holds three entries. Suppose the operator picks index 2, the second reader. Today step 1 still calls `CloseDevice(0xFF)` and `OpenDevice(0xFF)`, and the SDK picks whichever reader it chooses automatically. With the new lines, `ObterLeitorSelecionado` computes 2 - 1 = 1, which is within bounds. `m_OpenedDeviceID` becomes `m_DeviceID[1]`, that reader is opened, and the close after `CreateTemplate` targets the same ID.

Now suppose the operator leaves the combo at index 0. The index minus one is -1, so the method returns `0xFF`. Because `m_OpenedDeviceID` is still 0, the first close is `0xFF`, and the open and the final close are `0xFF` too. That is call for call what the handler does now.

Switching readers between steps also works. If step 1 ran on the reader at index 1 and the operator picks index 2 before step 2, step 2 first closes the step 1 reader (already closed on success, so this is harmless) and then opens the new one. Each step still merges two samples from a single reader, because the open happens once per click, before both captures.

A test should check three things. With the default selection, the handlers still open and close `0xFF`. With a nonzero combo index, the opened and closed ID equals the enumerated ID at index minus one. After an early return on a failed capture, the next click closes the previously opened ID before opening again. An out-of-range index should fall back to `0xFF` rather than throw. The existing UI test that opens the form and calls `ShowDialog(ana, TipoBotao.Alterar)` should be unaffected: the public `ShowDialog` signature and its returned list do not change, and without a reader the setup still fails before any capture runs.

@@ -71,7 +71,16 @@
         /// depend on that setup having run.
         /// </summary>
         NBioAPI m_NBioAPI;
+        /// <summary>
+        /// Reader opened by the last capture step, so the same device is closed afterwards. Zero
+        /// means no reader has been opened yet.
+        /// </summary>
         short m_OpenedDeviceID;
+        /// <summary>
+        /// Device IDs from EnumerateDevice, in the same order as m_DeviceInfoEx, so combo index
+        /// i + 1 opens m_DeviceID[i].
+        /// </summary>
+        short[] m_DeviceID;
         NBioAPI.Type.HFIR m_hNewFIR;
         /// <summary>
         /// Filled by EnumerateDevice. comboDevice lists these entries after its first fixed item,
@@ -237,9 +246,9 @@
                 Text += string.Format("(BSP Version : v{0}.{1:D4})", nVersion.Major, nVersion.Minor);
 
                 uint nDeviceCount;
-                short[] DeviceID;
-                // Returns the device count and one DEVICE_INFO_EX per device in m_DeviceInfoEx.
-                m_NBioAPI.EnumerateDevice(out nDeviceCount, out DeviceID, out m_DeviceInfoEx);
+                // Returns the device count, the device IDs in m_DeviceID and one DEVICE_INFO_EX
+                // per device in m_DeviceInfoEx, both in the same order.
+                m_NBioAPI.EnumerateDevice(out nDeviceCount, out m_DeviceID, out m_DeviceInfoEx);
 
                 //Coloca leitor USB na lista de opcoes.
                 comboDevice.Items.Add("LeitorUSB");
@@ -276,6 +285,41 @@
             _mensagem.DetalheErro = detalheErro;
         }
 
+        /// <summary>
+        /// Resolves the reader chosen in comboDevice. The fixed first entry, or any index with no
+        /// matching enumerated device, gives 0xFF (automatic selection); entry i + 1 gives the ID
+        /// that EnumerateDevice reported for device i.
+        /// </summary>
+        private short ObterLeitorSelecionado()
+        {
+            int indice = comboDevice.SelectedIndex - 1;
+
+            if (m_DeviceID == null || indice < 0 || indice >= m_DeviceID.Length)
+                return (short)0xFF;
+
+            return m_DeviceID[indice];
+        }
+
+        /// <summary>
+        /// Closes whatever reader a previous click left open and opens the one selected in
+        /// comboDevice, remembering its ID so FecharLeitor closes the same device.
+        /// </summary>
+        private void AbrirLeitorSelecionado()
+        {
+            FecharLeitor();
+            m_OpenedDeviceID = ObterLeitorSelecionado();
+            m_NBioAPI.OpenDevice(m_OpenedDeviceID);
+        }
+
+        /// <summary>
+        /// Closes the reader opened by AbrirLeitorSelecionado; before any reader was opened it
+        /// closes 0xFF, as the capture steps always did.
+        /// </summary>
+        private void FecharLeitor()
+        {
+            m_NBioAPI.CloseDevice(m_OpenedDeviceID != 0 ? m_OpenedDeviceID : (short)0xFF);
+        }
+
         #endregion
 
         #region [Eventos]
@@ -325,10 +369,10 @@
 
             #region [DIGITAL 1]
 
-            // Closing and reopening device 0xFF on each click starts the capture from a freshly
-            // opened device, whatever state a previous click left behind.
-            m_NBioAPI.CloseDevice((short)0xFF);
-            m_NBioAPI.OpenDevice((short)0xFF);
+            // Closing the previously opened reader and opening the one selected in comboDevice on
+            // each click starts the capture from a freshly opened device, whatever state a
+            // previous click left behind.
+            AbrirLeitorSelecionado();
 
             NBioAPI.Type.WINDOW_OPTION windowOption = new NBioAPI.Type.WINDOW_OPTION();
             // Hides the SDK's own capture window; the previews are shown in this form's
@@ -421,11 +465,11 @@
             
             #endregion
 
-            // Merges both captures into one enrolment FIR; the device is closed once capture is
-            // finished.
+            // Merges both captures into one enrolment FIR; the reader opened for this step is
+            // closed once capture is finished.
             ret = m_NBioAPI.CreateTemplate(hCapturedFIR, hCapturedFIR2, out hInitFIR, null);
 
-            m_NBioAPI.CloseDevice((short)0xFF);
+            FecharLeitor();
 
             // Converts the merged FIR to ANSI minutiae data; if that fails a plain MessageBox is
             // shown and Template1 stays unchanged.
@@ -479,8 +523,7 @@
 
             #region [DIGITAL 1]
 
-            m_NBioAPI.CloseDevice((short)0xFF);
-            m_NBioAPI.OpenDevice((short)0xFF);
+            AbrirLeitorSelecionado();
 
             NBioAPI.Type.WINDOW_OPTION windowOption = new NBioAPI.Type.WINDOW_OPTION();
             windowOption.WindowStyle = (uint)NBioAPI.Type.WINDOW_STYLE.INVISIBLE;     // No window
@@ -566,7 +609,7 @@
 
             ret = m_NBioAPI.CreateTemplate(hCapturedFIR, hCapturedFIR2, out hInitFIR, null);
 
-            m_NBioAPI.CloseDevice((short)0xFF);
+            FecharLeitor();
 
             ret = m_Export.NBioBSPToFDx(hInitFIR, out expData, NBioAPI.Type.MINCONV_DATA_TYPE.ANSI);
 
